The redo history can disappear although nothing has replaced it. Starting a new change empties it immediately, so a user who undoes a step, begins something else and then abandons it can no longer redo, even though the document is back where it was. A change that fails while running has the same effect, and a step whose undo or redo throws vanishes from the history altogether. Undone steps should be given up only when a new change is really committed, and a failed undo or redo should keep its step. Redo must still be unavailable while a change is pending.

The trouble starts in Do. It clears the redo stack as its first action, before the command has run and long before anyone knows whether the change will be kept. The class comment describes two ways out of a pending command: Commit turns it into one undo step, and Discard undoes it. Only the first of these makes the undone steps obsolete, yet both pay for it.

Take a user who commits A and B and then undoes B. Today the undo stack holds A and the redo stack holds B. The user starts C, so Do empties the redo stack, and then C is discarded. The document is again in the state right after A, which is exactly the state B was undone to, but CanRedo is false and Redo throws "Nothing to redo." B is gone for no reason the user could understand.

A failing command is worse, because the redo stack is cleared before commandBase.Do is called. If that call throws with nothing else pending, there is no new command to show for it and the redo steps are lost anyway. The undo steps survive the same failure, so the two halves of the history already disagree about what a failed change means.

Undo and Redo have a related weakness. Each pops its command first, then runs it, then pushes it onto the other stack. If the command throws in between, it sits on neither stack. With A done and B undone, a Redo of B that throws leaves the undo stack with A and the redo stack empty. The common cause is that the bookkeeping moves ahead of the work it is supposed to record.

The smallest cure for the discard case would be to move the clearing from Do to Commit, and peeking before popping would cover the throwing case. That works, but it keeps one sequence split over two containers that have to be kept in step by hand in every method. I prefer a single list, _history, ordered oldest first, with an integer _position marking the border between done and undone. Undo and redo then become a move of that border by one, and dropping undone steps is the removal of everything from the border onwards.

With that shape the rule is easy to state: the history changes only when something has been completed. Do leaves the list and the position alone. Commit drops the undone tail, appends the pending command and puts the position at the end. Undo and Redo run the command first and shift the position afterwards, so an exception leaves the border where it was.

Running the earlier example through the new code, the list is A, B with the position at 1 after B is undone. Starting C changes neither. If C is discarded, CanRedo is true again, Redo runs the entry at index 1, which is B, and the position becomes 2. If C is committed instead, one entry is removed from index 1, C is added, and the list is A, C with the position at 2. That is the same history the two stacks give for a committed change today.

CanRedo needs care, because the undone steps now stay in the list while a command is pending. Today it reads false at that point, since Do has just emptied the stack. The keyboard helper checks CanRedo and then calls Redo, and Redo throws "Must commit before undoing." while something is pending. A bare comparison of position and count would therefore turn a harmless key press into an exception. So CanRedo also requires that _currentCommand is null. CanUndo has no such condition today, and I leave its answer as it is.

Redoing B after C has been discarded is only sound if undoing C really restores the earlier state. That is not a new assumption: A can already be undone after a discard, and it relies on the same thing. A command that throws halfway is less comfortable, because it may leave part of its work behind, and keeping the step means the user can try it again on that state. I still think that is better than silently losing it, but commands that can fail midway probably deserve their own check.

The ChangesCommited flag stays under its present rules. Do still sets it to false before running the command, and Commit still sets it to true after the history has been updated, so anything reacting to the setter should find the new step in place. Whether a discard ought to touch that flag as well is a separate question about the updates manager, and I do not want to settle it here. The UI proxy copies CanRedo into its top strip state, so it has to be checked that this copy is refreshed after a discard; otherwise the button may stay disabled although the step is available.

The remaining changes follow from the new fields. Clear empties the list and must also reset the position to 0, because a stale position beyond the end would make CanUndo true with nothing to undo and would break the next removal. Removing the undone tail when there is none asks for zero entries at the end of the list, which RemoveRange accepts, so Commit needs no special case. The class comment speaks of two stacks and has to describe the list instead. The public members keep their names and signatures, and the exception texts stay as they are.

Tests should pin down the discard case first: commit two commands, undo one, start a third, assert that CanRedo is false, discard, then assert that CanRedo is true and that Redo runs the second command. A twin of it should commit the third command and expect Redo to throw. Then I want a command that throws from Do with nothing pending, and one that throws from Undo and from Redo, each followed by a check that CanUndo and CanRedo answer as they did before the call. Finally, calling Clear after several commits and then committing one command should allow exactly one undo.

@@ -1,9 +1,11 @@
 /*
  * Keeps undo and redo history for commands. Do runs a command at once and folds it into a pending
- * current command through Combine. Commit pushes that pending command onto the undo stack as one
- * step, and Discard undoes it instead. Undo and Redo move committed commands between the two
- * stacks and throw while a command is pending. Every call gets a fresh context that wraps the same
- * updates manager.
+ * current command through Combine. Commit adds that pending command to the history as one step, and
+ * Discard undoes it instead. The history is a single list with a position in it: commands before
+ * the position are done, commands from the position on are undone. Undo and Redo move the position
+ * by one step and throw while a command is pending. Undone commands are dropped only by Commit, so
+ * a change that fails or is discarded leaves them available for Redo. Every call gets a fresh
+ * context that wraps the same updates manager.
  */
 using System;
 using System.Collections.Generic;
@@ -14,24 +16,36 @@
   {
     private readonly IUpdatesManager _updatesManager;
     private CommandBase _currentCommand;
-    private readonly Stack<CommandBase> _redoStack = new Stack<CommandBase>();
-    private readonly Stack<CommandBase> _undoStack = new Stack<CommandBase>();
+
+    // Committed commands, oldest first. Those before _position can be undone, the others have been
+    // undone already and can be redone.
+    private readonly List<CommandBase> _history = new List<CommandBase>();
+    private int _position;
 
     public CommandsManager(IUpdatesManager updatesManager)
     {
       _updatesManager = updatesManager;
     }
 
-    public bool CanRedo { get { return _redoStack.Count != 0; } }
+    // Undone commands stay in the history while a command is pending, but Redo throws until that
+    // command is committed or discarded, so they are not offered before then.
+    public bool CanRedo
+    {
+      get { return _currentCommand == null && _position < _history.Count; }
+    }
 
-    public bool CanUndo { get { return _undoStack.Count != 0; } }
+    public bool CanUndo { get { return _position != 0; } }
 
     public void Commit()
     {
       if (_currentCommand == null)
         return;
 
-      _undoStack.Push(_currentCommand);
+      // The pending command is final now, so it takes the place of everything that was undone
+      // before it.
+      DropUndoneCommands();
+      _history.Add(_currentCommand);
+      _position = _history.Count;
       _currentCommand = null;
       _updatesManager.ChangesCommited = true;
     }
@@ -47,9 +61,8 @@
 
     public void Do(CommandBase commandBase)
     {
-      // Any new change empties the redo history and marks the changes as uncommitted until Commit
-      // runs.
-      _redoStack.Clear();
+      // Any new change marks the changes as uncommitted until Commit runs. The undone commands are
+      // left alone here, because this change may still fail or be discarded.
       _updatesManager.ChangesCommited = false;
 
       commandBase.Do(GetCommandContext());
@@ -74,14 +87,16 @@
         throw new InvalidOperationException("Must commit before undoing.");
       }
 
-      if (_redoStack.Count == 0)
+      if (_position == _history.Count)
       {
         throw new InvalidOperationException("Nothing to redo.");
       }
 
-      var command = _redoStack.Pop();
+      // The position moves only after the command has run, so a command that throws can still be
+      // redone.
+      var command = _history[_position];
       command.Do(GetCommandContext());
-      _undoStack.Push(command);
+      _position++;
     }
 
     public void Undo()
@@ -91,21 +106,28 @@
         throw new InvalidOperationException("Must commit before undoing.");
       }
 
-      if (_undoStack.Count == 0)
+      if (_position == 0)
       {
         throw new InvalidOperationException("Nothing to undo.");
       }
 
-      var command = _undoStack.Pop();
+      // As in Redo, a command that throws keeps its place in the history.
+      var command = _history[_position - 1];
       command.Undo(GetCommandContext());
-      _redoStack.Push(command);
+      _position--;
     }
 
     public void Clear()
     {
-      _undoStack.Clear();
-      _redoStack.Clear();
+      _history.Clear();
+      _position = 0;
       _currentCommand = null;
+    }
+
+    // Removes every command from the current position to the end of the history.
+    private void DropUndoneCommands()
+    {
+      _history.RemoveRange(_position, _history.Count - _position);
     }
 
     private CommandContext GetCommandContext()
